The buttons along the bottom of the return dialog can only be worked with the mouse or by tabbing to them. Enter finds goods and Escape leaves, but returning, deleting a line, the two discounts and the cash drawer have no key, which slows down a cashier working from the keyboard. Let F5 to F9 press those five buttons, in row order from left to right. Every button in that row, including exit with Esc, should show its key in the caption without being cramped. Holding a key must act only once, and a value still being typed must count.

The dialog is half set up for keyboard work. The comment on InitializeComponent says that Enter presses the find button and Escape the exit button, and the form sets KeyPreview to true, so it gets to look at keys before the focused control does. Around that line, though, no key event is attached. The bottom row gives each button except the exit one a caption and a Click handler and nothing else, so 退货, 删除, 打折, 指定折扣 and 钱箱 are reached by mouse or by tabbing.

I want the keys to run the very same Click handlers as the mouse, so a key should press the button and not call a handler method directly. That way whatever a handler does now, it does for both routes, and a disabled button can be respected in one place. A small table from Keys to SimpleButton is enough. BindKey fills it next to the line that sets each caption, so the key and the button it presses are declared together, and binding the same key twice fails at once because Dictionary.Add throws.

An ampersand mnemonic in the caption would be the cheaper route, but it needs Alt plus a letter, and these captions are Chinese, so a letter would have to be tacked on anyway. Function keys produce no text, so they cannot collide with a code being typed or scanned. I take F5 to F9 in row order, which is easy to remember from the screen. It also leaves F4 alone, since drop-down editors commonly use it to open their list, and F2, which grids commonly use to start editing.

The awkward part is when to act. Acting on KeyDown is the obvious choice, but Windows repeats KeyDown while a key is held, and a held F5 would then run the return handler several times. Acting on KeyUp alone has the opposite flaw: if another window opens this dialog on a key press, the release of that key arrives here and would press a button nobody meant. The program opens the dialog through Show from the main window and from the till form, and whether either does so from a function key is still to be checked.

So I use both events. KeyDown only remembers e.KeyData, and KeyUp presses the button only when the released key equals the remembered one, clearing the memory first. A held F5 yields many KeyDowns and one KeyUp, hence one click. A stray release finds Keys.None and does nothing. Comparing KeyData and not KeyCode means Shift+F5 is a different value that is absent from the table, so modified keys stay free. The price is that a second key pressed before the first is released cancels the first, which I accept for actions of this weight.

The next concern is focus. A mouse click on a button moves the focus there, and leaving an editor is what normally commits its value. With a key the focus stays put, which is good for a cashier who wants to go on scanning, but a cell in the grid may still hold an uncommitted amount. Before pressing the button I therefore close the grid's editor, push the current row to its source and call Validate on the form. If validation refuses the value, the button is not pressed.

Take a cashier who types 30 into an amount cell that held 37.50 and presses F5 without leaving the cell. Under the present lines nothing is attached to F5, so no return starts and the cell stays open. Under the new lines the release of F5 closes the cell editor with 30, updates the row, validates, and then runs simpleButton1_Click, which finds 30 in the row. Pressing F6 with a line selected likewise runs simpleButton5_Click, as a click on 删除 does.

The captions need room. Each button is 70 wide, and 指定折扣 followed by F8 would nearly fill that. I widen all six to 90 and keep the gap of 6 between them, so they start at 8, 104, 200, 296, 392 and 488. The last one then ends at 578 instead of 458, well inside the client width of 1000. BindKey appends the key name to the caption, so 退货 reads 退货 F5. The exit button already answers to Escape, so it only gets the caption 退出 Esc and no entry in the table.

Callers of Show notice nothing in its signature or result. What does change is the Text of the six buttons, so any code comparing those captions would have to be checked; I think that is unlikely. The table is created by a field initializer, so it exists before InitializeComponent calls BindKey, also when a test constructs the form without showing it. The comment on InitializeComponent should mention the new keys beside Enter and Escape.

A test should pin down the timing above all. Several KeyDowns of F6 and one KeyUp should give one click, a KeyUp without a KeyDown should give none, and Shift+F6 or a disabled button should give none either. One more case should leave an amount open in the grid, press the return key and check that the handler sees the typed value. The captions are worth a short check too, since they are the only place where the cashier learns the keys.

@@ -7,6 +7,7 @@
  * closed with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,6 +48,11 @@
         /// dialog.
         /// </summary>
         private long m_nLastQuirk = 0;
+        /// <summary>
+        /// Buttons that have a key of their own, and the key last pressed down in this dialog.
+        /// </summary>
+        private readonly Dictionary<Keys, SimpleButton> m_buttonKeys = new Dictionary<Keys, SimpleButton>();
+        private Keys m_keyDown = Keys.None;
 
         /// <summary>
         /// Adds one goods row found by code (columns of DataCRUD.GetGoodsInfo_Pos). The same goods
@@ -168,6 +174,45 @@
         }
 
         /// <summary>
+        /// Gives the button a key of its own and shows the key after the caption.
+        /// </summary>
+        private void BindKey(SimpleButton btn, Keys key)
+        {
+            m_buttonKeys.Add(key, btn);
+            btn.Text += " " + key.ToString();
+        }
+
+        private void ButtonKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            m_keyDown = e.KeyData;
+            e.Handled |= m_buttonKeys.ContainsKey(e.KeyData);
+        }
+
+        /// <summary>
+        /// Presses the button when its key is released, so a key held down acts once. A release
+        /// whose press went to another window does nothing.
+        /// </summary>
+        private void ButtonKey_KeyUp(object sender, KeyEventArgs e)
+        {
+            bool bPressedHere = m_keyDown == e.KeyData;
+            m_keyDown = Keys.None;
+            SimpleButton btn;
+            if (!bPressedHere || !m_buttonKeys.TryGetValue(e.KeyData, out btn) || !btn.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Unlike a mouse click, the key leaves the focus where it is, so a value still being
+            // typed is committed first.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            if (Validate())
+            {
+                btn.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// The position is relative to parent. The control comes back with its own type, so a
         /// caller can assign it and set its properties in one chain.
         /// </summary>
@@ -183,7 +228,8 @@
         /// The grid with Dock Fill is added first and the top panel last, because WinForms docks
         /// the last-added control first. The top, bottom and right panels take their edges, and the
         /// grid fills what is left. Enter presses the find button, and Escape presses the exit
-        /// button, whose Cancel result makes Show return false.
+        /// button, whose Cancel result makes Show return false. F5 to F9 press the other buttons of
+        /// the bottom panel from left to right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,23 +349,28 @@
             PanelControl panelBottom = new PanelControl();
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Height = 40;
-            this.simpleButton1 = Place(new SimpleButton(), panelBottom, 8, 8, 70, 24);
+            this.simpleButton1 = Place(new SimpleButton(), panelBottom, 8, 8, 90, 24);
             this.simpleButton1.Text = "退货";
+            BindKey(this.simpleButton1, Keys.F5);
             this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
-            this.simpleButton5 = Place(new SimpleButton(), panelBottom, 84, 8, 70, 24);
+            this.simpleButton5 = Place(new SimpleButton(), panelBottom, 104, 8, 90, 24);
             this.simpleButton5.Text = "删除";
+            BindKey(this.simpleButton5, Keys.F6);
             this.simpleButton5.Click += new EventHandler(this.simpleButton5_Click);
-            this.simpleButton7 = Place(new SimpleButton(), panelBottom, 160, 8, 70, 24);
+            this.simpleButton7 = Place(new SimpleButton(), panelBottom, 200, 8, 90, 24);
             this.simpleButton7.Text = "打折";
+            BindKey(this.simpleButton7, Keys.F7);
             this.simpleButton7.Click += new EventHandler(this.simpleButton7_Click);
-            this.simpleButton4 = Place(new SimpleButton(), panelBottom, 236, 8, 70, 24);
+            this.simpleButton4 = Place(new SimpleButton(), panelBottom, 296, 8, 90, 24);
             this.simpleButton4.Text = "指定折扣";
+            BindKey(this.simpleButton4, Keys.F8);
             this.simpleButton4.Click += new EventHandler(this.simpleButton4_Click);
-            this.simpleButton17 = Place(new SimpleButton(), panelBottom, 312, 8, 70, 24);
+            this.simpleButton17 = Place(new SimpleButton(), panelBottom, 392, 8, 90, 24);
             this.simpleButton17.Text = "钱箱";
+            BindKey(this.simpleButton17, Keys.F9);
             this.simpleButton17.Click += new EventHandler(this.simpleButton17_Click);
-            this.simpleButton3 = Place(new SimpleButton(), panelBottom, 388, 8, 70, 24);
-            this.simpleButton3.Text = "退出";
+            this.simpleButton3 = Place(new SimpleButton(), panelBottom, 488, 8, 90, 24);
+            this.simpleButton3.Text = "退出 Esc";
             this.simpleButton3.DialogResult = DialogResult.Cancel;
             this.simpleButton2 = new SimpleButton();
             this.simpleButton6 = new SimpleButton();
@@ -335,6 +386,8 @@
             this.Controls.Add(panelTop);
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ButtonKey_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.ButtonKey_KeyUp);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "退货";
             this.AcceptButton = this.buttonPosCode;
